Every background train looks exactly the same: always seven door sections, always 7.5 units per second, always moving the same way. After two or three passes the repetition is obvious. Each train should differ from the last. It should have a random four to ten door sections, each still with six windows, a random speed between 6 and 9 units per second, and an even chance of running in either direction. A train going the other way must look like a true mirror image, nose first, inside the same visible stretch. The random wait between trains should stay as it is.

The sameness has three separate causes in the present code. The list of pieces is filled once in Initialize, by a long hand-written run of Add calls: a front, seven doors each followed by six windows, and a back, 51 pieces in all. The speed is a field fixed at 0.0075f. The direction is built into the x offset, which only ever grows from the body's position. Nothing is chosen again between one train and the next, so only the wait varies.

The natural moment to choose is when the wait runs out. Draw already has a single branch for that, where nextTrainTimer is at or below zero and noTrain is set to false. If the choices happen there, the new values are in place before the same frame goes on to advance the distance and draw. I therefore want one method that picks the length, speed and direction, rebuilds the list and marks the train as running, called from that branch and nowhere else.

Initialize then only has to create the list and load the four textures. I clear and refill that same list for each train. Between trains the old pieces stay in it, which does no harm because Draw returns early while noTrain is true. The long run of Add calls becomes two nested loops, and the pattern stays the same: a door, then six windows, repeated, with the front and back at the ends.

I could instead build several trains up front and pick one at random, but that keeps more state for no gain. The list is short, 72 references at most, and filling it once per train costs next to nothing. Picking values once in Initialize would not be enough either: each spawner would get its own train and then repeat it for the whole round.

For the ranges I centre on what exists today. Four to ten sections averages seven, and 0.006 to 0.009 units per millisecond averages 0.0075. A spawner therefore keeps roughly its present character, and a train with today's proportions is still one of the possible outcomes. A train always has at least one door and a proper front and back, so no degenerate cases appear.

The section count needs some care. NextFloat gives a float, and casting to int truncates, so the upper argument has to be one more than the largest count for ten to come up as often as the others. A draw of 4.9 gives 4 and a draw of 10.3 gives 10. Whether the upper bound itself can be returned depends on NextFloat, which I would have to check, so I cap the result at ten. That way an exact 11 cannot produce an eleventh section.

The end condition already adapts. It compares distanceTraveled with length plus train.Count times the piece width, so a shorter list finishes sooner without any new logic. Only the comment above it goes wrong, because it states 51 piece widths and a fixed speed. I keep its worked example but tie it to seven sections and 0.0075 units per millisecond, where the arithmetic still holds.

Some figures, assuming a piece width of 0.5 and a window length of 2. Today every train needs 2 + 51 × 0.5 = 27.5 units, about 3667 ms. With four sections there are 30 pieces and 17 units, which at 0.009 takes about 1889 ms. With ten sections there are 72 pieces and 38 units, which at 0.006 takes about 6333 ms. The header says the camera shakes while the train passes, so the shaking lasts longer or shorter along with the train. That seems right for a longer or shorter train.

Direction is the delicate part. I keep distanceTraveled as a positive distance in both cases and leave the visibility test alone. It then means the distance the front has come from the side it enters, and the field's comment has to say so. A negative speed would look simpler, but it would drag sign handling into the window test and the end condition, both of which currently rely on the distance growing. Mirroring only the final x position keeps the whole difference in one spot.

The mirror cannot simply be length minus the offset for every piece. Sprites are drawn from their left edge, since the origin is Vector2.Zero, so a forward window piece at offset o covers o to o plus its width. Over the window the strip covered is therefore length plus one piece width. Reflecting in that strip puts the piece's right edge at length + trainPieceWidth - o, and subtracting the piece's own width gives the left edge to draw from. I use the texture width divided by 26 for that, the same scale the spacing uses.

Take an offset of 0.3. Under the present lines a window piece is drawn at x = 0.3. Going the other way it lands at 2 + 0.5 - 0.3 - 0.5 = 1.7, just inside the far end. If a front happened to be 1.0 wide, then at offset 0.8 it would sit at 0.7 and reach 1.7, with the door behind it starting at 1.7. A plain length minus offset would put that front at 1.2 and have it overlap the door. I cannot assume all four textures share a width, so the full formula is the safe one.

The sprites have to be turned as well, or the train would appear to run backwards. The draw call already passes m_faceDirectionSpriteEffect, which may itself hold a flip. Replacing it with a fixed horizontal flip would lose that, so I toggle the horizontal flag on a local copy. A spawner that is not flipped gets a flip when the train is reversed, and one that is already flipped gets it removed. Forward trains pass the value unchanged. Rotation, zoom and colour stay exactly as they are in the call.

The speed field no longer needs a meaningful starting value. noTrain begins as true, so the branch that starts a train always runs before any distance is added. I set speed to zero and describe it as belonging to the current train, instead of leaving 0.0075f there to suggest a default that nothing uses. The extra random draws happen once per train and come from the generator the file already uses. Since these picks are made while drawing, two players probably see different trains, which is acceptable for scenery.

A test should pin down several things. Over many starts, the piece count should always be 2 plus seven times a number from four to ten, with the front first and the back last. The speed should stay within its two limits, and both directions should occur. For a fixed offset, the forward position should equal the offset, and the reversed one should be its mirror, including for a texture wider than the window piece. The flip should toggle correctly from both starting facings. Finally, a short train following a long one must contain no leftover pieces, which confirms that the list is cleared each time.

@@ -1,7 +1,8 @@
 /*
  * Draws a passing background train at random intervals and shakes the camera while it passes.
- * Initialize builds a 51-piece sprite sequence: a front, seven door pieces each followed by six
- * window pieces, and a back. Draw drives everything from frame time. It counts down the wait
+ * Initialize loads the sprites. StartTrain puts each train together: a front, a random number of
+ * door pieces each followed by six window pieces, and a back, with a random speed and direction.
+ * Draw drives everything from frame time. It counts down the wait
  * between trains, advances the train along the body's x axis, draws only the pieces inside a
  * window of length units from the body, and resets once the whole train has passed. Because the
  * timers run in Draw, timing only advances while the object is being drawn.
@@ -33,8 +34,17 @@
         Texture2D back;
         List<Texture2D> train;
 
+        // Limits for the random make-up of a train. A section is one door piece and its window
+        // pieces, and speeds are in Box2D units per millisecond.
+        const int MIN_SECTIONS = 4;
+        const int MAX_SECTIONS = 10;
+        const int WINDOWS_PER_SECTION = 6;
+        const float MIN_SPEED = 0.006f;
+        const float MAX_SPEED = 0.009f;
+
         /// <summary>
-        /// Distance in Box2D units that the train's front has moved past the body's position.
+        /// Distance in Box2D units that the train's front has moved from the side of the window
+        /// where it enters. It grows in both directions of travel.
         /// </summary>
         float distanceTraveled = 0f;
         bool noTrain = true;
@@ -47,9 +57,14 @@
         /// </summary>
         int length = 2;
         /// <summary>
-        /// Box2D units per millisecond, or 7.5 units per second.
+        /// Box2D units per millisecond of the current train, picked when it starts.
         /// </summary>
-        float speed = 0.0075f;
+        float speed = 0f;
+        /// <summary>
+        /// True when the current train enters at the far end of the window and moves towards the
+        /// body's position.
+        /// </summary>
+        bool reversed = false;
         /// <summary>
         /// Milliseconds until the next camera shake while a train runs. It is not reset between
         /// trains.
@@ -68,73 +83,35 @@
             this.door = Textures.GetTexture("sp_train_door");
             this.win = Textures.GetTexture("sp_train_win");
             this.back = Textures.GetTexture("sp_train_back");
-            
-            train.Add(this.front);
-            
-            train.Add(this.door);
-            
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            
-            train.Add(this.door);
-            
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            
-            train.Add(this.door);
-            
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            
-            train.Add(this.door);
-            
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            
-            train.Add(this.door);
-            
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            
-            train.Add(this.door);
-            
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            
-            train.Add(this.door);
-            
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
-            train.Add(this.win);
+        }
 
-            train.Add(this.back);
+        /// <summary>
+        /// Picks the length, speed and direction of a new train, builds its pieces and sets it off.
+        /// </summary>
+        private void StartTrain()
+        {
+            // The cast rounds down, so the upper limit is one higher. The cap covers a draw that
+            // lands exactly on that limit.
+            int sections = (int)Constants.RANDOM.NextFloat(MIN_SECTIONS, MAX_SECTIONS + 1);
+            if (sections > MAX_SECTIONS)
+            {
+                sections = MAX_SECTIONS;
+            }
+            this.speed = Constants.RANDOM.NextFloat(MIN_SPEED, MAX_SPEED);
+            this.reversed = Constants.RANDOM.NextFloat(0f, 1f) < 0.5f;
+
+            this.train.Clear();
+            this.train.Add(this.front);
+            for (int i = 0; i < sections; i++)
+            {
+                this.train.Add(this.door);
+                for (int j = 0; j < WINDOWS_PER_SECTION; j++)
+                {
+                    this.train.Add(this.win);
+                }
+            }
+            this.train.Add(this.back);
+            this.noTrain = false;
         }
 
         public override void Draw(SpriteBatch spriteBatch, float ms)
@@ -145,7 +122,7 @@
                 // method returns before drawing anything.
                 if (this.nextTrainTimer <= 0f)
                 {
-                    this.noTrain = false;
+                    this.StartTrain();
                 }
                 else
                 {
@@ -170,6 +147,11 @@
             // and back pieces sit on the same spacing.
             float trainPieceWidth = this.win.Width / 26f;
             this.distanceTraveled += ms * speed;
+            SpriteEffects effects = this.m_faceDirectionSpriteEffect;
+            if (this.reversed)
+            {
+                effects ^= SpriteEffects.FlipHorizontally;
+            }
             Vector2 screenPos;
             for (int i = 0; i < this.train.Count; i++)
             {
@@ -179,15 +161,22 @@
                 Vector2 localPos = new Vector2(distanceTraveled - i * trainPieceWidth, 0f);
                 if (localPos.X < this.length && localPos.X > 0f)
                 {
+                    if (this.reversed)
+                    {
+                        // Mirror the piece within the strip that a forward train covers. Sprites
+                        // are drawn from their left edge, so the piece's own width comes off too.
+                        localPos.X = this.length + trainPieceWidth - localPos.X - train[i].Width / 26f;
+                    }
                     screenPos = this.Body.Position + localPos;
                     Camera.ConvertBox2DToScreen(ref screenPos, out screenPos);
-                    spriteBatch.Draw(train[i], screenPos, null, Color.Gray, this.Body.Rotation, Vector2.Zero, Camera.Zoom, this.m_faceDirectionSpriteEffect, 0.0f);
+                    spriteBatch.Draw(train[i], screenPos, null, Color.Gray, this.Body.Rotation, Vector2.Zero, Camera.Zoom, effects, 0.0f);
                 }
             }
 
-            // The train ends once the last piece has crossed the whole window: length plus 51
-            // piece widths. With a width of 0.5 that is 2 + 25.5 = 27.5 units, or about 3667 ms at
-            // this speed. The random wait is added to the timer, which is at or just below 0, so
+            // The train ends once the last piece has crossed the whole window: length plus one
+            // piece width per piece. Seven sections make 51 pieces, so with a width of 0.5 that is
+            // 2 + 25.5 = 27.5 units, or about 3667 ms at a speed of 0.0075.
+            // The random wait is added to the timer, which is at or just below 0, so
             // the overshoot carries over.
             if (this.distanceTraveled >= length + train.Count * trainPieceWidth)
             {
